A PiccadillyModule created in code starts with port 0, while one loaded from a file without the port attribute gets 6317. Every module created in code is also called Piccadilly1 until someone renames it. A forgotten assignment is silent, and the module may then be saved with a port nobody chose.

Let code create a module from a name and an optional port in one step, with 6317 when no port is given. Refuse a blank name or a port outside 1 to 65535. Creating a module without arguments, loading files and the saved format must stay as they are.

The parameterless constructor sets App, Name and Origin and leaves PiccadillyPort alone, so the property holds the int default, 0. Outside the comments, the value 6317 appears only in the YAXErrorIfMissed attribute on PiccadillyPort, which takes effect when a file is loaded and the attribute is absent. The two ways of getting a module therefore disagree about the port, and the constructor's own summary admits it. A caller who builds a module in code has to know the number and remember to assign it.

The omission is easy to make because nothing marks it. Name has a similar trap: it is always Piccadilly1, so two modules built in code share a name until one of them is changed. An object initializer can set both today, but it can also leave out either one, and the compiler has no reason to complain. What I want is a way to construct the module where the name is required and the port is sensible by default.

The tempting fix is to assign 6317 in the parameterless constructor. I decide against it because it changes what existing code gets from a plain construction: anything that reads 0 as "not assigned yet" would start seeing a real port. The serializer probably also goes through that constructor, and I prefer not to depend on the order in which it applies constructor values and missing-attribute defaults. Leaving that constructor's results alone means I don't have to settle either question.

So I add a second constructor that takes a name and an optional port and chains to the first with this(). Chaining keeps App and Origin in one place, and the new constructor then overwrites Name and sets PiccadillyPort. The parameterless constructor has to remain public. ModuleBase names this type in an XmlInclude and WitnessConfig names it in an XmlArrayItem, and XML serialization of that sort needs a constructor without arguments. A plain construction with no arguments still binds to it, because the name in the new one is not optional.

The default port now matters in two places, the attribute and the optional parameter, and they must never drift apart. I give it a constant, DefaultPiccadillyPort, and use it in both. A const int is allowed as an attribute argument and as a default parameter value, so one declaration serves both, and the attribute still receives 6317. I do the same for the name with DefaultModuleName, so code can tell whether a module still carries the stock name without repeating the string. Both are public since callers have a use for them. The usual caveat applies: a public const, like a default argument, is compiled into the calling assembly, so changing the number later means rebuilding the callers.

The constants should not leak into saved files. They are static by nature rather than instance properties, and as far as I know neither YAXLib with its default settings nor the framework's XML serializer writes constants. I choose constants over a read-only property such as an "effective port" for this reason: a new public property could turn up as an extra element unless it were explicitly excluded.

Since the new constructor exists to stop silent mistakes, it checks what it is given. A name that is null, empty or only white space raises an ArgumentException for name. A port below 1 or above 65535 raises an ArgumentOutOfRangeException that carries the rejected value. Zero is refused on purpose, because it is exactly what an unassigned PiccadillyPort holds, and accepting it would bring the ambiguity back. The limits are private constants, and the message is built from them so that text and check agree.

I do not put the same check in the PiccadillyPort setter. It is an auto-property that accepts any int today, and a saved file may well contain 0 if it came from a module built without a port. Throwing there could make such a file fail to load. The property's summary now says that assignments are not checked, so nobody assumes the range holds everywhere.

Two inputs show the difference. With the present lines, a module constructed without arguments has Name "Piccadilly1" and PiccadillyPort 0, and it has exactly the same values afterwards. Constructing one from the name "North" does not compile at present, since no constructor takes an argument; with the new one it gives Name "North" and PiccadillyPort 6317. Passing "North" and 7000 gives port 7000, while "North" and 0, or "North" and 65536, throws before any module reaches the caller.

Several comments have to follow. The file header speaks of "the constructor" as if there were one, so it needs to describe both and say which is meant for code. The summary on the parameterless constructor says a module built in code has port 0, which is now true only of modules built through that constructor, so I narrow it and point to the alternative. The port summary refers to the constant instead of repeating the number. The only new import is System, for the two exception types.

Tests should first pin down what must not move: the parameterless constructor still yields port 0 and the name Piccadilly1, and a file without the port attribute still loads with 6317. For the new constructor they should cover a name alone, a name with a port, both ends of the range at 1 and 65535, and the rejections at 0 and 65536. A null name and one made only of spaces should both be refused. A save and reload of a module built with a name and a port would confirm that both values survive and that no extra element appears.

@@ -3,10 +3,13 @@
  * configuration, its origin, its port, and its lists of areas, breach lines, lane blocks, radar
  * models, rules, tracker regions, trackers, static sensors and anchor nodes. Every reference
  * property except Origin is backed by a field that its getter fills on first read, so callers
- * never see a null list or config object, even after assigning null. The constructor sets the
- * application type, a default name and the origin from FrameworkGlobals. App and Name are
- * inherited from ModuleBase.
+ * never see a null list or config object, even after assigning null. The parameterless
+ * constructor, which serialization needs, sets the application type, a default name and the
+ * origin from FrameworkGlobals. A second constructor is meant for modules built in code: it takes
+ * the name and the port, checks both, and leaves the rest as the parameterless one sets it. App
+ * and Name are inherited from ModuleBase.
  */
+using System;
 using System.Collections.Generic;
 using Witness.Framework.Core;
 using Witness.Framework.Interfaces;
@@ -18,19 +21,66 @@
     [YAXSerializeAs("PiccadillyModule")]
     public class PiccadillyModule : ModuleBase, IPiccadillyModule
     {
+        /// <summary>
+        /// Name of a module that has not been given one.
+        /// </summary>
+        public const string DefaultModuleName = "Piccadilly1";
+
+        /// <summary>
+        /// Port used when a loaded file has no PiccadillyPort attribute, and when a module is built
+        /// in code from a name alone.
+        /// </summary>
+        public const int DefaultPiccadillyPort = 6317;
+
+        /// <summary>
+        /// Lowest and highest port that the constructor with a port parameter accepts. 0 is left
+        /// out because it is what PiccadillyPort holds when nothing has been assigned.
+        /// </summary>
+        private const int MinPiccadillyPort = 1;
+        private const int MaxPiccadillyPort = 65535;
+
         private IPiccadillyGlobalConfig _globalConfig;
         private IPiccadillyModuleInfoConfig _moduleInfoConfig;
 
         /// <summary>
-        /// PiccadillyPort is not set here, so a module built in code has port 0 until a value is
-        /// assigned, while a loaded file without the attribute gets 6317.
+        /// For serialization, and for code that assigns the properties itself. PiccadillyPort is not
+        /// set here, so a module built this way has port 0 until a value is assigned, while a loaded
+        /// file without the attribute gets DefaultPiccadillyPort. Code that wants a valid port from
+        /// the start can use the constructor that takes a name.
         /// </summary>
         public PiccadillyModule()
         {
             App = ApplicationTypes.Piccadilly;
-            Name = "Piccadilly1";
+            Name = DefaultModuleName;
             Origin = FrameworkGlobals.Origin;
         }
+
+        /// <summary>
+        /// Builds a module in code with its own name and a valid port. Everything else is as the
+        /// parameterless constructor leaves it.
+        /// </summary>
+        /// <param name="name">Name of the module. Must not be null, empty or only white space.</param>
+        /// <param name="port">Value for PiccadillyPort, from 1 to 65535. When left out it is
+        /// DefaultPiccadillyPort, the port that a loaded file without the attribute gets.</param>
+        /// <exception cref="ArgumentException">name is null, empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">port is outside the range.</exception>
+        public PiccadillyModule(string name, int port = DefaultPiccadillyPort)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The module needs a name.", "name");
+            }
+            if (port < MinPiccadillyPort || port > MaxPiccadillyPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must be from " + MinPiccadillyPort + " to " + MaxPiccadillyPort + ".");
+            }
+
+            Name = name;
+            PiccadillyPort = port;
+        }
+
         public IPiccadillyGlobalConfig GlobalConfig { get { return _globalConfig ?? (_globalConfig = new PiccadillyGlobalConfig()); } set { _globalConfig = value; } }
         /// <summary>
         /// ModuleInfoConfig has no setter, so its only value is the lazily created default, which
@@ -100,10 +150,11 @@
         public List<IAnchorNode> AnchorNodes { get { return _anchorNodes ?? (_anchorNodes = new List<IAnchorNode>()); } set { _anchorNodes = value; } }
 
         /// <summary>
-        /// Stored as an attribute of the PiccadillyModule element. 6317 is used when the attribute
-        /// is missing.
+        /// Stored as an attribute of the PiccadillyModule element. DefaultPiccadillyPort is used when
+        /// the attribute is missing. Assignments are not checked, so a 0 from a file or a caller is
+        /// kept as it is.
         /// </summary>
-        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 6317)]
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = DefaultPiccadillyPort)]
         [YAXAttributeForClass]
         public int PiccadillyPort { get; set; }
     }
